When a goods record exists but its base price is blank or not a number, the price lookup answers 0, as if the goods were free. A caller cannot tell that from a price really set to 0. Such goods should give no price, as unknown goods do, whether looked up by code or by name. A stored price of 0 must still come back as 0.

Both tier readers take the first row and call decimal.TryParse on VENDERPRICE, but they ignore the boolean it returns. When the parse fails, the out variable price0 is set to 0, and the next line stores that under key 0. In the by-name reader the comment even records this as the behaviour. The failed parse is the only sign that no price was entered, and it is thrown away there.

In GetCustGoodsPrice the tier step sets result to null and only fills it if the dictionary has entries and contains key 0. So the method already has an answer for "no price known", and its return type is decimal?. It just never gives that answer for a row with a blank base price, because key 0 is always added. This matters because the weighing record form and the payment part of the main form both keep the result as decimal?, so a 0 arrives there looking like a real price.

I make each reader return the still empty dictionary as soon as VENDERPRICE does not parse. That reuses the empty case the guard in GetCustGoodsPrice already handles, so no condition there has to move. The other choice is to treat 0 as missing in the public methods, but that would also swallow a price someone deliberately stored as 0. Leaving out only key 0 while still loading the numbered tiers gains nothing, since the guard demands key 0 before it looks at any level. The consequence is that goods with a numbered tier but no base price also give no price; with the level being 0 today, that tier is not what gets picked anyway. The comment above the guard says the dictionary is empty only when no row is found, so it has to name the second case too.

Take a row whose VENDERPRICE is an empty string. At present price0 becomes 0, key 0 holds 0, and with level 0 GetCustGoodsPrice yields 0 from the tier step. With the new check the reader returns before anything is added, Count is 0, and the result stays null. A row with VENDERPRICE 12.5 parses as before and gives 12.5, and a row holding 0 also parses and still gives 0. A database null turns into an empty string through ToString, so it follows the same path as the blank value.

The goods entry form calls GetValueOrDefault on the result, so it still ends up with 0 for these goods. The two callers that keep the nullable value will now see null where they saw 0; they probably cope, since unknown goods give null already, but that should be checked in each. A test should pin down blank, non-numeric, 0 and 12.5 as base prices, through the code lookup and the name lookup alike, with no customer-specific price in place so that the tier step is the one exercised.

@@ -82,8 +82,9 @@
             decimal? result = null;
             int level = GetCustLevel(custCode);
             Dictionary<int, decimal> dict = GetGoodsPrice(goodsCode);
-            // The dictionary is empty when no goods row is found, so the result stays null;
-            // otherwise key 0 is always present. GetCustLevel returns 0, so this yields the
+            // The dictionary is empty when no goods row is found, or when the row's VENDERPRICE
+            // is empty or non-numeric, so the result stays null; otherwise key 0 is always
+            // present. GetCustLevel returns 0, so this yields the
             // VENDERPRICE base price; a level from 1 to 8 would pick VENDERPRICE1 to VENDERPRICE8.
             if (dict.Count > 0 && dict.ContainsKey(0))
             {
@@ -164,8 +165,12 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dataRow = dt.Rows[0];
-                // An empty or non-numeric VENDERPRICE leaves price0 at 0.
-                decimal.TryParse(dataRow["VENDERPRICE"].ToString(), out decimal price0);
+                // An empty or non-numeric VENDERPRICE means no price is set, which is not the same
+                // as a stored price of 0, so the dictionary is returned empty.
+                if (!decimal.TryParse(dataRow["VENDERPRICE"].ToString(), out decimal price0))
+                {
+                    return dict;
+                }
                 dict.Add(0, price0);
                 for (int i = 1; i <= 8; i++)
                 {
@@ -213,7 +218,11 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dataRow = dt.Rows[0];
-                decimal.TryParse(dataRow["VENDERPRICE"].ToString(), out decimal price0);
+                // No usable base price: return the dictionary empty, as GetGoodsPriceByName does.
+                if (!decimal.TryParse(dataRow["VENDERPRICE"].ToString(), out decimal price0))
+                {
+                    return dict;
+                }
                 dict.Add(0, price0);
                 for (int i = 1; i <= 8; i++)
                 {
